The grade filter in the forge make list always narrows to exactly one grade. The type tabs include one for every type, but nothing lists every grade, so a player comparing recipes has to step through all six grade tabs. Clicking the grade tab that is already selected only lists the same rows again. That click should instead list all grades for the current type, lowest grade first, with all six grade tabs highlighted. Clicking any grade tab from there should narrow to that grade again. The panel must still open on grade 1.

The two filters in this panel are not equal. The type side has an eAll value, and Initialize resets to it. The grade side runs from eGrade_1 to eGrade_6 and then eMax, which only sizes arrays and bounds the highlight loop. Whatever the player does, the list is cut down to one grade, and seeing what a type offers across grades takes six separate clicks and some memory.

The limit sits in the rebuild itself. The loop over skill types calls GetItem_ProductionsByMakingSkillType with (byte)((int)_eSortItemGrade + 1), so each skill type is asked for one grade and the results go into listItemProduction. No value of the grade field means "do not filter". The need is therefore for a filter state that the enum cannot express today, plus a rebuild that understands it.

There is also a click going spare. Each of the six grade handlers highlights its own grade and calls _onSortRank with it, without looking at what is already selected. If grade 3 is selected and the player clicks grade 3, the same highlight is drawn and the same query runs again. Giving that second click the meaning "stop filtering by grade" costs the player nothing useful.

The obvious alternative is a seventh button, matching the way the type tabs work. That needs a new control in the form's layout, and binding a control that the layout lacks probably leaves a null button behind. I prefer something that works with the six buttons already bound. The weak point is discoverability, since nothing on screen announces the second click, so the highlight has to make the result clear.

For the state I add an eAll member to eSortItemGrade with the explicit value -1, written after eMax. The explicit value matters: the six grades keep 0 to 5 and eMax keeps 6, so the array sizes and indexes built from them do not move. A separate bool beside the field would also work, but then two fields would have to agree at every click and reset. Reusing eMax as "all" would save a member and leave the next reader guessing.

A value of -1 must never reach the old expression, because -1 plus one would ask the table for grade 0. The rebuild therefore turns the filter into inclusive grade bounds before querying. A single grade gives equal start and end, and eAll gives eGrade_1 to eGrade_6. The skill types are already walked between a start and an end, so this follows the method's own habit and keeps one query line for both cases.

Take grade 3 clicked twice. Today both clicks leave the field at eGrade_3, which is 2, and every skill type in the range is asked for grade 3 both times. With the new lines the first click gives bounds 2 and 2, so it still asks for grade 3 only. The second click gives bounds 0 and 5, so each skill type is asked for grades 1 through 6. A third click finds eAll selected, not eGrade_3, and goes back to grade 3 alone.

The nesting order decides how the long list reads. With the grade loop outside, the player sees all grade 1 rows, then grade 2, and so on, and each block keeps the skill type order that its own tab has. With the loops swapped, grades would alternate inside every skill type, which is harder to scan. For a single grade the outer loop runs once, so the order of rows there is the same as now.

The Contains check stays around the Add and now covers all passes, because listItemProduction is created before the loops. If the table returns the same entry for two skill types, or for two grades, it still appears once, at the place where it is first found. A null result for some type and grade is skipped as before, so a gap in the table at one grade does not stop the others from being listed.

The click decision belongs in one place. The six handlers differ only in the grade they name, and the highlight and the rebuild must agree on whether the result is that grade or eAll. I let each handler pass its grade to a new _onClickRank, which compares it with _eSortItemGrade, picks the outcome and then calls both methods with it. Repeating the comparison six times would invite one copy to drift. The handlers keep their names and signatures, so the event wiring is untouched.

Initialize is the trap. It calls _onSortRank_1 to do its first build, and by then the grade has already been reset to eGrade_1. If the handler treats a click on the selected grade as a request for all grades, that call would open the panel on every grade. Initialize therefore draws the grade 1 highlight and calls _onSortRank with eGrade_1 directly. The form calls Init and then Initialize, and it still gets grade 1 across all types. The opening build has bounds 0 and 0 and asks for grade 1 only.

One visible consequence follows from opening that way. Grade 1 is already selected when the panel appears, so a first click on its tab shows all grades where today it shows the same grade 1 rows. That is the requested behaviour and not an accident, but whoever plays through the form should expect it.

For the highlight, _changeButtonItemRank currently compares the loop index with the selected grade. With -1 no index would match and all six tabs would look unselected, which could pass for a drawing fault. I extend the condition so that eAll lights every tab, which says plainly that all grades are in the list. The type filter is separate from this: a type tab rebuilds with the grade already chosen, as the field's comment says, so it should carry eAll along too. That is worth confirming by hand.

A test should pin the opening state at grade 1, the sequence of one, two and three clicks on the same grade, and a click on grade 5 after grade 2, which must select grade 5 and not all grades. It should also check that the all-grades list equals the six single-grade lists joined in order, with repeats dropped. Two things still have to be checked in the running form: whether each row makes its grade recognisable, and how the grid copes with every type at every grade, which is the longest list it will hold.

@@ -3,7 +3,8 @@
  * item-type tab and a grade tab. Init must run first: it binds the panel's controls, wires the
  * close and tab buttons, and loads the row prefab used by the grid. Each tab click updates one
  * filter and then calls _onSortType, which rebuilds the grid from the production table using both
- * the current type and the current grade. Every row gets _onMakeItem as its callback. That
+ * the current type and the current grade. Clicking the grade tab that is already selected lists
+ * every grade of the current type. Every row gets _onMakeItem as its callback. That
  * callback sends a make-start request for the slot index given earlier through SetSlotIndex.
  */
 using System;
@@ -60,10 +61,16 @@
         eGrade_4,
         eGrade_5,
         eGrade_6,
-        eMax
-    }
-    /// <summary>
-    /// Current grade filter, kept so that a type tab rebuilds with the grade already chosen.
+        eMax,
+        /// <summary>
+        /// No grade filter. It has no tab of its own, so it is never an array index and is never
+        /// sent to the production table.
+        /// </summary>
+        eAll = -1
+    }
+    /// <summary>
+    /// Current grade filter, kept so that a type tab rebuilds with the grade already chosen. It is
+    /// eAll while every grade is listed.
     /// </summary>
     private eSortItemGrade _eSortItemGrade;
 
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Resets both filters. The type tabs are only redrawn here. The grid is rebuilt once, through
-    /// _onSortRank_1, which uses the type just reset to eAll.
+    /// _onSortRank, which uses the type just reset to eAll. The tab handler _onSortRank_1 is not
+    /// used, because a click on the grade already selected switches to every grade.
     /// </summary>
     public void Initialize()
     {
@@ -155,7 +163,8 @@
         _eSortItemGrade = eSortItemGrade.eGrade_1;
         
         _changeButtonItemType(eSortItemType.eAll);
-        _onSortRank_1();
+        _changeButtonItemRank(eSortItemGrade.eGrade_1);
+        _onSortRank(eSortItemGrade.eGrade_1);
     }
 
     /// <summary>
@@ -196,7 +205,8 @@
         _onSortType(eSortItemType.eAccesory);
     }
     /// <summary>
-    /// Rebuilds the grid for one type at the current grade. It removes the old rows, collects
+    /// Rebuilds the grid for one type at the current grade, or at every grade when the grade filter
+    /// is eAll. It removes the old rows, collects
     /// production entries for every making skill type in the tab's range, turns each entry into row
     /// data, and inserts the rows at the top.
     /// </summary>
@@ -241,21 +251,34 @@
 
         List<NrTableItem_Production> listItemProduction = new List<NrTableItem_Production>();
 
-        for (int i = (int)eMakeStart; i <= (int)eMakeEnd; ++i)
-        {
-            // The grade sent is the selected enum value plus one. For example, with eGrade_3
-            // selected each skill type in the range is asked for its grade 3 productions.
-            List<NrTableItem_Production> tableItemList = NrTSingleton<TableItem_Production>.Instance.GetItem_ProductionsByMakingSkillType((eMAKE_SKILL_TYPE)i, (byte)((int)_eSortItemGrade + 1));
-            if (tableItemList != null)
-            {
-                for (int j = 0; j < tableItemList.Count; ++j)
+        // The grades are inclusive bounds too. A selected grade gives one pass, and eAll gives one
+        // pass per grade tab, so the rows are listed with the lowest grade first.
+        int iGradeStart = (int)_eSortItemGrade;
+        int iGradeEnd = (int)_eSortItemGrade;
+        if (_eSortItemGrade == eSortItemGrade.eAll)
+        {
+            iGradeStart = (int)eSortItemGrade.eGrade_1;
+            iGradeEnd = (int)eSortItemGrade.eGrade_6;
+        }
+
+        for (int iGrade = iGradeStart; iGrade <= iGradeEnd; ++iGrade)
+        {
+            for (int i = (int)eMakeStart; i <= (int)eMakeEnd; ++i)
+            {
+                // The grade sent is the enum value plus one. For example, with eGrade_3 selected
+                // each skill type in the range is asked for its grade 3 productions.
+                List<NrTableItem_Production> tableItemList = NrTSingleton<TableItem_Production>.Instance.GetItem_ProductionsByMakingSkillType((eMAKE_SKILL_TYPE)i, (byte)(iGrade + 1));
+                if (tableItemList != null)
                 {
-                    // The Contains check drops entries returned for more than one skill type in
-                    // the range, so each production appears once; comparison uses the list's
-                    // default equality.
-                    if (!listItemProduction.Contains(tableItemList[j]))
+                    for (int j = 0; j < tableItemList.Count; ++j)
                     {
-                        listItemProduction.Add(tableItemList[j]);
+                        // The Contains check drops entries returned for more than one skill type
+                        // or grade, so each production appears once; comparison uses the list's
+                        // default equality.
+                        if (!listItemProduction.Contains(tableItemList[j]))
+                        {
+                            listItemProduction.Add(tableItemList[j]);
+                        }
                     }
                 }
             }
@@ -329,53 +352,59 @@
     }
 
     /// <summary>
-    /// Each grade tab redraws the grade highlights and then rebuilds the list through _onSortRank.
+    /// Each grade tab only names its grade. _onClickRank decides what the click selects.
     /// </summary>
     void _onSortRank_1()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_1);
-
-        _onSortRank(eSortItemGrade.eGrade_1);
+        _onClickRank(eSortItemGrade.eGrade_1);
     }
     void _onSortRank_2()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_2);
-
-        _onSortRank(eSortItemGrade.eGrade_2);
+        _onClickRank(eSortItemGrade.eGrade_2);
     }
     void _onSortRank_3()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_3);
-
-        _onSortRank(eSortItemGrade.eGrade_3);
+        _onClickRank(eSortItemGrade.eGrade_3);
     }
     void _onSortRank_4()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_4);
-
-        _onSortRank(eSortItemGrade.eGrade_4);
+        _onClickRank(eSortItemGrade.eGrade_4);
     }
     void _onSortRank_5()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_5);
-
-        _onSortRank(eSortItemGrade.eGrade_5);
+        _onClickRank(eSortItemGrade.eGrade_5);
     }
     void _onSortRank_6()
     {
-        _changeButtonItemRank(eSortItemGrade.eGrade_6);
-
-        _onSortRank(eSortItemGrade.eGrade_6);
-    }
-
-    /// <summary>
-    /// Same scheme as the type tabs: "_h" for the selected grade, "_n" for the others.
+        _onClickRank(eSortItemGrade.eGrade_6);
+    }
+
+    /// <summary>
+    /// Selects the clicked grade, or every grade when the clicked one is already selected. It then
+    /// redraws the grade highlights and rebuilds the list through _onSortRank.
+    /// </summary>
+    void _onClickRank(eSortItemGrade clickedGrade)
+    {
+        eSortItemGrade sortItemGrade = clickedGrade;
+        if (_eSortItemGrade == clickedGrade)
+        {
+            sortItemGrade = eSortItemGrade.eAll;
+        }
+
+        _changeButtonItemRank(sortItemGrade);
+
+        _onSortRank(sortItemGrade);
+    }
+
+    /// <summary>
+    /// Same scheme as the type tabs: "_h" for the selected grade, "_n" for the others. With eAll
+    /// every grade tab gets "_h".
     /// </summary>
     void _changeButtonItemRank(eSortItemGrade sortItemRank)
     {
         for (int i = 0; i < (int)eSortItemGrade.eMax; ++i)
         {
-            if (i == (int)sortItemRank)
+            if (sortItemRank == eSortItemGrade.eAll || i == (int)sortItemRank)
             {
                 _spSortItemRank[i].spriteName = "Win_B_BasicBtn02_h";
                 _btnSortItemRank[i].normalSprite = "Win_B_BasicBtn02_h";
